Skipping a drain field that has not started yet still opens it: the water operation starts, and the skip only takes effect on a later pass. A pending skip should pass over such a field without draining it, and must never leave a switched-over drain running.

Today a skip only counts once a field is running. When Handler reaches a field with IsStart false, the branch that tests !this.IsStart sets it to true and begins the operation without looking at mIsSkip. As the header comment says, the skip is considered by the later calls, alongside the target weight. So an operator who skips while the field is still waiting gets a start followed by a stop, and some water probably leaves through a field they wanted closed.

I want the check to sit just before the start, after the zero-weight case has returned. Refusing the skip until the field runs would be simpler, but it would force the operator to open the field first, which is exactly the problem. Simply calling nextField is not enough either. If the previous field ended with a switch stop, mIsSwitch is still true and the drain was left expecting another field. So when mIsSwitch is set I clear it and let markSwitch decide again from the fields after this one. If one of them drains, the flag comes back and that field starts as a switch. If none does, Stop has to finish the operation before moving on. When that stop reports an OptError, I suspend the job and stay on the same field. The skip has been consumed by then, so the field would start normally after a resume; I prefer that to advancing past a stop that failed.

Take one field with OutWaterWeight 500 and a skip already pending. Under the present lines the first working call sets IsStart and starts draining, and only the next call can end it. Under the new lines that first call clears mIsSkip, finds mIsSwitch false, calls nextField and returns with nothing started. Now take fields of 500 and 800 where the first ended with a switch stop and the second is skipped before starting: markSwitch finds no later field, mIsSwitch stays false, Stop is sent once, and the job advances.

Tests should pin down both of those cases, plus a third draining field after the skipped one, where no stop is sent and mIsSwitch remains true for its start. A failed stop should leave FieldIndex unchanged and the job suspended. A skip on a field that is already running does not enter the new block, because it requires IsStart to be false. The header comment describes the first call as always starting a field with a nonzero weight, so it needs to mention the pending skip as well.

@@ -1,7 +1,8 @@
 /*
  * Drains water out of the current branch field by field. It runs only while the group's current
  * branch equals the job's current branch, and claims the group by writing its TankIndex. A field
- * with zero OutWaterWeight is skipped. Otherwise the first call starts an Out or OutSwitch
+ * with zero OutWaterWeight is skipped, and so is a field whose skip is pending before it starts.
+ * Otherwise the first call starts an Out or OutSwitch
  * operation toward a target weight, and later calls adjust the speed until the target is reached
  * or a skip. Completion stops the operation, or applies a switch stop when a later field also
  * drains, and advances to the next field. After the last field, the job moves to WaterAddState or
@@ -166,6 +167,30 @@
                 return;
             }
 
+            // 料口未启动时跳过, 不再启动
+            if (mIsSkip && !this.IsStart)
+            {
+                mIsSkip = false;
+                if (this.mIsSwitch)
+                {
+                    // The previous field ended with a switch stop. Keep the switch only if a later
+                    // field still drains; otherwise finish the operation with a full stop.
+                    this.mIsSwitch = false;
+                    markSwitch(branch);
+                    if (!this.mIsSwitch)
+                    {
+                        Stop();
+                        if (Job.OptError > 0)
+                        {
+                            Job.Suspend();
+                            return;
+                        }
+                    }
+                }
+                nextField(branch);
+                return;
+            }
+
             if (!this.IsStart)
             {
                 this.IsStart = true;
